Brake smoke and the sound that ends it are tied to a fixed 2-second timer. A short tap at speed keeps the tyres smoking after the pedal is already up. Releasing the pedal should end the smoke at once, with an inspector setting to keep the old timed behaviour.

A press in gears 2 to 5 with the engine running starts `FrenSesiCal`. Above speed 10 it plays a brake clip, turns on all four smoke emitters, waits 2 seconds, plays `Tiss` and turns the emitters off. The release branch in `Update` resets the pedal texture and angle. While the engine runs it also zeroes front brake torque and switches off the stop lamps, but it never touches the smoke or the running coroutine. So a tap shorter than 2 seconds leaves smoke pouring out and plays the hiss well after the foot has lifted. That looks wrong for a brake that is no longer applied. Two quick taps also leave overlapping coroutines, and whichever one finishes first shuts the emitters off.

I want release to cut the effect short. The release branch stops the coroutine, plays `Tiss` straight away and turns off all four emitters. This is behind a public bool that defaults to on, so a scene can still keep the fixed-length puff. I use `SolOnDuman.emit` as the sign that the effect is still running, because the coroutine is the only thing that sets it. If the pedal is held past 2 seconds, the coroutine has already played `Tiss` and cleared emission, so the guard is false and the hiss does not play twice. `StopAllCoroutines` is safe because `FrenSesiCal` is the only coroutine this behaviour starts, and it also ends any leftovers from overlapping taps. I put the new block outside the `MotorCalisiyormu` check. The smoke should stop even if the engine was switched off while the pedal was held, unlike the torque and lamps, which are only undone with the engine running because that is when they are applied.

The comment in the coroutine that says smoke runs for 2 seconds needs to mention the early cutoff.

Example: at speed 40 in gear 4, press and release after 0.5 seconds. Today the emitters stay on for another 1.5 seconds and `Tiss` plays 2 seconds after the press. With the new lines, emission is false and `Tiss` plays at the moment of release. Held for 3 seconds, both versions behave the same. A test should assert `SolOnDuman.emit` is false right after an early release, and that it stays true after an early release when the option is off.

@@ -42,6 +42,10 @@
 	public ParticleEmitter SolArkaDuman;
 	public ParticleEmitter SagArkaDuman;
 	
+	// When true, releasing the pedal ends the brake smoke and plays Tiss at once instead of
+	// waiting out the full smoke time.
+	public bool BirakincaDumanKesilsin = true;
+	
 	// The finger that pressed the pedal; lifting it releases the pedal even off the graphic.
 	int BasanParmak;
 		
@@ -70,7 +74,8 @@
 			SolArkaDuman.emit=true;
 			SagArkaDuman.emit=true;
 			
-			// Smoke runs for 2 seconds, then the Tiss clip plays and emission stops.
+			// Smoke runs for 2 seconds, then the Tiss clip plays and emission stops; releasing the
+			// pedal earlier ends both at once when BirakincaDumanKesilsin is set.
 			yield return new WaitForSeconds (2);
 			
 			FrenModel.audio.PlayOneShot(Tiss);
@@ -197,6 +202,19 @@
 						SolArkaStop.enabled=false;
 						SagArkaStop.enabled=false;
 					}
+					
+					// A release before the smoke has run out cuts it short, whatever the engine state.
+					if (BirakincaDumanKesilsin && SolOnDuman.emit)
+					{
+						StopAllCoroutines();
+						FrenModel.audio.PlayOneShot(Tiss);
+						
+						SolOnDuman.emit=false;
+						SagOnDuman.emit=false;
+						
+						SolArkaDuman.emit=false;
+						SagArkaDuman.emit=false;
+					}
 				}
 			}			
 		}
